In the dialog for choosing the organization to move under, the only way to reach a target is to scroll the tree and look for it. In a large organization that is slow, and it is easy to settle on a similarly named unit.

Let the user type part of an organization's name above the tree and press Enter to select the next organization whose name contains it, ignoring case and starting over at the top after the last one. Say so when nothing matches, and keep the current selection then. Confirming a target must work as before.

The dialog consists of a TreeView, an OK button and a Cancel button. tvwOrganization starts at (12, 12) and fills the width above the buttons, and the form offers no input through which the user can name the organization they want. The user therefore has to find it by eye. That is fine for a dozen nodes, but poor for a tree with several levels, where units with similar names can sit under different parents.

A find-next box suits this dialog better than a filter. Filtering would mean rebuilding the tree for each keyword, and a name such as "Sales" says little once its parents are hidden. Here the position in the hierarchy is exactly what the user is choosing, so the tree should stay whole and only the selection should move. HideSelection is already false on tvwOrganization, so a node selected by the search stays highlighted while the focus remains in the text box.

The search starts after the selected node and goes round the tree once. Pressing Enter repeatedly then steps through all matches, with no extra button and no remembered position. If the user clicks another node in between, the next search simply continues from there.

To go round in display order I need the nodes as a flat list. I start with the root nodes and, for each index, insert that node's children directly behind it. With roots A and B, where A has the child A1, the list begins as A, B and becomes A, A1, B, which is the order on screen. NextVisibleNode looks tempting, but it skips nodes under a collapsed parent, and a search that misses those would be misleading. I build the list on each search, because the tree is small enough for that and a stored list would have to be kept in step with it.

Take the four names Head Office, Sales East, Warehouse and Sales West in display order, and the keyword "sales". Today there is nowhere to type it. With nothing selected, IndexOf returns -1, so the first candidate is index 0 and the first match is Sales East at index 1. A second Enter starts from 1, passes Warehouse and selects Sales West at index 3. A third Enter wraps to index 0 and arrives at Sales East again. The selected node itself is tested last, so a keyword with a single match stays where it is instead of being reported as missing.

If there is no match, for example with "Legal" in that tree, a message box quotes the keyword and the selection is left alone. The message matters because otherwise the user could take the old highlight for a result and confirm it. An empty or blank keyword does nothing. With an empty tree the range of offsets is empty, so the modulo by nodes.Count is never evaluated and the same message appears. The comparison is OrdinalIgnoreCase, which ignores the case of Latin letters and compares Chinese names character by character.

I handle Enter in the KeyDown event of the text box instead of setting an AcceptButton on the form. An AcceptButton would also react to Enter while the tree has the focus, which could either confirm a target or move the selection when the user does not expect it. Setting SuppressKeyPress prevents the beep that a single-line text box otherwise makes on Enter. The label names the key, since there is no button to suggest it.

The result of the dialog is untouched. The search only sets the tree's own SelectedNode, just as the double-click handler does before it calls btnOK_Click, and it never confirms by itself. FrmOrganization constructs the dialog with the moved code and reads its SelectedNode property, and both remain as they are. A hit can only be a node that is in the tree, so the search offers no target that could not already be clicked.

For the layout, the tree moves down from 12 to 39 and shrinks from 330 to 303 in height, so its bottom edge stays at 342 and the ClientSize does not change. The text box is anchored left and right so that it widens with the form. The tree keeps TabIndex 0 and the text box gets 3, which leaves the existing tab order alone at the price of the box coming last. The label and the message are literal Chinese texts, because adding entries to the shared message constants would reach beyond this form.

A test should pin down the order of hits across levels, the wrap from the last match to the first, and a match under a collapsed parent, which EnsureVisible has to bring into view. It should also check that a keyword without a match leaves the selection unchanged, and that pressing Enter in the box does not close the dialog.

@@ -7,8 +7,10 @@
  * DialogResult.OK. SelectedNode is set nowhere else, so callers read it only after that result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -34,6 +36,8 @@
         private TreeView tvwOrganization;
         private dkButton btnOK;
         private dkButton btnCancel;
+        private Label lblSearch;
+        private TextBox txtSearch;
 
         // 被移动的组织机构编码
         private string _movedOrganizationCode;
@@ -77,17 +81,35 @@
             this.tvwOrganization = new TreeView();
             this.btnOK = new dkButton();
             this.btnCancel = new dkButton();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
             this.SuspendLayout();
             // 
             // tvwOrganization
             // 
             this.tvwOrganization.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tvwOrganization.HideSelection = false;
-            this.tvwOrganization.Location = new Point(12, 12);
+            this.tvwOrganization.Location = new Point(12, 39);
             this.tvwOrganization.Name = "tvwOrganization";
-            this.tvwOrganization.Size = new Size(300, 330);
+            this.tvwOrganization.Size = new Size(300, 303);
             this.tvwOrganization.TabIndex = 0;
             this.tvwOrganization.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.tvwOrganization_NodeMouseDoubleClick);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new Point(12, 16);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "名称查找(回车):";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtSearch.Location = new Point(115, 12);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(197, 21);
+            this.txtSearch.TabIndex = 3;
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // btnOK
             // 
@@ -115,6 +137,8 @@
             // 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(324, 420);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.tvwOrganization);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -201,6 +225,50 @@
             btnOK_Click(sender, e);
         }
 
+        /// <summary>
+        /// 在查找框中按回车键：选中下一个名称包含查找内容的组织机构
+        /// </summary>
+        /// <param name="sender">触发本事件的对象</param>
+        /// <param name="e">事件参数</param>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Stops the beep that a single-line text box makes on Enter.
+            e.SuppressKeyPress = true;
+            string keyword = txtSearch.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                return;
+            }
+
+            // Inserting each node's children right behind it yields all nodes in display order,
+            // including those under collapsed parents.
+            List<TreeNode> nodes = tvwOrganization.Nodes.Cast<TreeNode>().ToList();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                nodes.InsertRange(i + 1, nodes[i].Nodes.Cast<TreeNode>());
+            }
+
+            // The search goes round once, from the node after the selected one back to the
+            // selected one. With nothing selected, start is -1 and it begins at the first node.
+            int start = nodes.IndexOf(tvwOrganization.SelectedNode);
+            TreeNode match = Enumerable.Range(1, nodes.Count)
+                .Select(offset => nodes[(start + offset) % nodes.Count])
+                .FirstOrDefault(n => n.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (match == null)
+            {
+                MessageBox.Show(string.Format("没有找到名称包含“{0}”的组织机构。", keyword), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            tvwOrganization.SelectedNode = match;
+            match.EnsureVisible();
+        }
+
         #endregion
 
         #region 私有方法
